The world map tests check few of the steps a player takes. Nothing shows that one pass in Scene 1 opens just the next level, or that the boss stays locked until Level 9 is passed. A comment says a friend's reset to Level 3 stands at the gate as a pass does, but the gate is only tried after passes. Nor is it checked what the gate does to the coins, or that a gate opened with coins is still open when the map is loaded again. Please cover these cases and keep every existing check.

The map is drawn from the player's progress, so its tests are worth most where progress changes by one step. At present the gate test goes from a new start straight to Levels 1 to 3 passed, and the boss test goes from the gate straight to Level 9 passed. A map that opens two levels for one pass, or opens the boss a level early, could get through both.

The gate has the clearest gap. The comment above the boss test says that a reset to Level 3, which comes from a friend's message, stands at the gate as a pass does. The boss test calls ResetLevel(3), checks that TryUnLockLevel is 150004, and at once calls UnLockLevel. The map is never loaded between those calls, so the claim holds for the data and is unproven for the cloud and the locked level.

The simplest way to prove it is to run the whole gate test for both routes. I turn it into a theory with a byReset flag: false passes 150001 to 150003, true calls ResetLevel(3), and both then load the map through BackToWorld. A separate, shorter reset test would be possible, but it would repeat the cloud, the coin price and the unlock, and the two copies could drift apart. With one body, "as a pass does" is literally what is tested.

Getting to the gate becomes a helper, ToTheGate, because a second test needs the same start. The cloud lookup is already written out twice in the gate test, once before and once after the reload, so it becomes GateCloud. It takes the panel as an argument on purpose: a reload builds the panel anew, and a cloud kept from the earlier panel would say nothing about the new one.

For progress within Scene 1 I add a theory with one or two levels passed. Take passed = 1: only 150001 is passed, Level 3 in Scene 1 must refuse the click with no UILevelPanel shown, and Level 2 must take it, with the title "Level 2" and a CurrentLevel of 150002. No present test loads the map at that point. With passed = 2, the open level is Level 3 with 150003, and the one that must refuse is Level 4.

That second row needs a scene name of its own, since Level 4 lies past the gate in Scene 2. I pass the scene in as data, which is plainer than working it out from the number inside the test. I stop at two passes because after the third the gate stands in the way, and that case belongs to the gate test. That Level 3 itself sits under Scene 1 is what the gate's position suggests; if it does not, the row fails at once on the open press.

In each of these cases the locked level is pressed before the open one. A successful press opens a panel, and that panel may well lie over the map and swallow the next click. A false after that would prove nothing about the lock. I also ask IsPlayingLastLevel after the open press, because the next level is defined as the current one plus one, and the pressed level is exactly that.

The refusal at the gate is only half checked. With the player one coin short of the 30 shown on the gate, the test sees a ConfBoxPanel and a Level 4 that still takes no click. It does not look at the balance or at the cloud. An unlock that took the 29 coins and then refused would fail today only later, when one more coin does not open the gate. I check that the balance is still 29 and that the cloud is still active, right after the box appears.

The successful unlock is checked on the panel that was open when the coins were spent. That leaves out the case where the panel hides its cloud but the progress behind it is not updated, so that the next load shows the gate again. A player would meet that after the next battle, having paid. I add a test that gives exactly 30 coins, opens the gate, and loads the map again before looking at anything on it.

In that test the balance must be 0 after the unlock, which pins the price as something really taken and not only displayed. After the reload the cloud must be hidden, Level 5 must refuse the click, and Level 4 must take it with a CurrentLevel of 150004. Level 5 matters because opening the gate is meant to open one level and not the whole scene. I leave out the scene title after a reload: I am not certain whether the map centres on the last passed level or on the open one, and a guess does not belong in an assertion.

In the boss test I split the run of passes. Today 150004 to 150009 are passed in one go and only then is the map loaded. Now it stops at 150008 and loads the map: Level 10 must refuse and Level 9 must take the click with 150009. Then 150009 is passed and the test goes on as before, with the reload and the boss checks that already follow. So the same level is seen locked with 150008 passed and open with 150009 passed, which ties the opening to that one pass.

Pressing Level 9 leaves its panel open when the map is loaded again. BackToWorld reloads the scene, so the panel should go with it, and the boss press comes after that reload. I add no wait of my own; the existing helper is the place for that if it ever proves too short. I also do not assert an id for the boss press, since the boss index does not obviously follow the plain numbering of the normal levels.

Every check in the gate and boss tests stays, and the gate test keeps its name, only gaining a case for each route. The new expectations rest on how the present tests and comments describe the map, so a failure in one of them would need a look at the map code before the test is blamed. The note at the top of the class gains a sentence on reaching the gate, because that is now part of how these tests are set up.

@@ -2,7 +2,8 @@
  * Starts a guest in the World with WorldJobTest.World and changes level progress through
  * UserDataManager. BackToWorld then reloads the map so it is drawn from that progress, and Press
  * clicks a level through Engine.Pointer. A false from Press is how the tests show that a level is
- * locked. Shown waits for animations to finish before reading which panel is open.
+ * locked. Shown waits for animations to finish before reading which panel is open. ToTheGate brings
+ * the player to the gate after Level 3, by passes or by a friend's reset, and loads the map there.
  */
 using System;
 using System.IO;
@@ -44,6 +45,28 @@
             return Engine.Pointer("click", Engine.Find("WorldMain/" + scene + "/Level " + level), Vector2.zero);
         }
 
+        // The cloud on the gate of the map. A reload builds the panel anew, so the cloud is looked
+        // up again after each BackToWorld.
+        private static GameObject GateCloud(WorldMainPanel map)
+        {
+            return map.m_UnLockCloud.transform.Find("Cloud").gameObject;
+        }
+
+        // Puts the player at the gate after Level 3, by passing Levels 1 to 3 or by a friend's
+        // reset, and loads the map from that progress.
+        private static WorldMainPanel ToTheGate(bool byReset)
+        {
+            if (byReset)
+            {
+                User.UserLevelData.ResetLevel(3);
+            }
+            else
+            {
+                Pass(150001, 150003);
+            }
+            return BackToWorld();
+        }
+
         private static void Pass(int from, int to)
         {
             // The range is inclusive, so 150001 to 150003 passes three levels.
@@ -67,16 +90,35 @@
             Assert.Equal(150001, GameManager.Instance.CurrentLevel);
         }
 
-        [Fact]
-        public void TheGateAfterLevel3HoldsTheMapUntilCoinsOpenIt()
+        // Scene 1 ends at the gate after Level 3, so Level 4 is looked for in Scene 2.
+        [Theory]
+        [InlineData(1, "Scene 1")]
+        [InlineData(2, "Scene 2")]
+        public void APassOpensTheNextLevelAndNotTheOneAfterIt(int passed, string sceneAfter)
+        {
+            World();
+            Pass(150001, 150000 + passed);
+            BackToWorld();
+
+            // The locked level is pressed first, while no panel lies over the map.
+            Assert.False(Press(sceneAfter, passed + 2));
+            Assert.Null(Shown<UILevelPanel>());
+            Assert.True(Press("Scene 1", passed + 1));
+            Assert.Equal("Level " + (passed + 1), Shown<UILevelPanel>().transform.Find("LevelTitle").GetComponent<Text>().text);
+            Assert.Equal(150001 + passed, GameManager.Instance.CurrentLevel);
+            Assert.True(GameManager.Instance.IsPlayingLastLevel());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheGateAfterLevel3HoldsTheMapUntilCoinsOpenIt(bool byReset)
         {
             WorldMainPanel map = World();
-            GameObject cloud = map.m_UnLockCloud.transform.Find("Cloud").gameObject;
-            // The gate cloud stays hidden until Level 3 is passed.
-            Assert.False(cloud.activeSelf);
-            Pass(150001, 150003);
-            map = BackToWorld();
-            cloud = map.m_UnLockCloud.transform.Find("Cloud").gameObject;
+            // The gate cloud stays hidden until the player has come to the gate.
+            Assert.False(GateCloud(map).activeSelf);
+            map = ToTheGate(byReset);
+            GameObject cloud = GateCloud(map);
 
             Assert.True(cloud.activeSelf);
             Assert.Equal("Scene 1", map.m_SceneName.text);
@@ -89,6 +131,9 @@
             Assert.Equal("30", gate.m_NeedCoin.text);
             gate.OnCoinUnLockClick();
             Assert.NotNull(Shown<ConfBoxPanel>());
+            // The refusal takes no coins and leaves the cloud on the gate.
+            Assert.Equal(29, User.UserCurrencyData.Coin);
+            Assert.True(cloud.activeSelf);
             Assert.False(Press("Scene 2", 4));
 
             // With 30 coins the unlock clears the cloud and moves the map title to Scene 2.
@@ -101,6 +146,26 @@
             Assert.Equal(150004, GameManager.Instance.CurrentLevel);
         }
 
+        [Fact]
+        public void AGateOpenedWithCoinsIsStillOpenWhenTheMapIsLoadedAgain()
+        {
+            World();
+            WorldMainPanel map = ToTheGate(false);
+            // Exactly the cost of the gate, so the unlock leaves nothing over.
+            User.AddCoin(30 - User.UserCurrencyData.Coin);
+            map.m_UnLockCloud.OnCloudClick();
+            Shown<UnLockPanel>().OnCoinUnLockClick();
+            Engine.RunFrames(20);
+            Assert.Equal(0, User.UserCurrencyData.Coin);
+            map = BackToWorld();
+
+            // The gate opens Level 4 alone, not the rest of Scene 2.
+            Assert.False(GateCloud(map).activeSelf);
+            Assert.False(Press("Scene 2", 5));
+            Assert.True(Press("Scene 2", 4));
+            Assert.Equal(150004, GameManager.Instance.CurrentLevel);
+        }
+
         // The next level is CurrentLevel + 1 (GameManager.IsPlayingLastLevel, LoadingMain): after
         // Level 9 it is the boss index, after the boss the normal level that follows it. A reset
         // to Level 3 (a friend's message) stands at the gate as a pass does.
@@ -113,7 +178,14 @@
             User.UserLevelData.ResetLevel(3);
             Assert.Equal(150004, User.UserLevelData.TryUnLockLevel);
             User.UserLevelData.UnLockLevel();
-            Pass(150004, 150009);
+            Pass(150004, 150008);
+            BackToWorld();
+
+            // With 150008 passed, Level 9 is the open level and the boss takes no click yet.
+            Assert.False(Press("Scene 2", 10));
+            Assert.True(Press("Scene 2", 9));
+            Assert.Equal(150009, GameManager.Instance.CurrentLevel);
+            Pass(150009, 150009);
             BackToWorld();
 
             // With 150009 passed, Level 10 is the open level and shows the boss panel, while Level
